The sideways damping of the Y-charging enemy is applied once per rendered frame, so how fast it loses its horizontal speed depends on the frame rate. At 120 fps it straightens out twice as fast as at 60 fps, and at 30 fps it drifts much wider. I want an opt-in setting that makes the damping depend on time instead. An existing DeForce_X value should keep its meaning at 60 fps, so current tuning still holds.

`Move` runs from `Update`. It either caps the rigidbody's velocity at `Speed_Max` or adds the pull toward the player and reads the velocity back. Then it multiplies `Velocity.x` by `DeForce_X` and writes the result to `RIGID.velocity`. The comment on that line says it plainly: with `DeForce_X` at 0.5 the x speed halves each frame. That is the issue. The damping happens per frame, not per unit of time. The enemy is built with `DeForce_X = 0.5f`, and that value only behaves as intended at one frame rate.

I want the fix to be opt-in. Existing prefabs and the scene setup should act exactly as they do now unless someone ticks a box. So I add a `DeForce_PerSecond` bool that defaults to false, and a `DeForce_Reference_FPS` that defaults to 60. When the bool is on, I read `DeForce_X` as the factor for one frame at the reference rate. I then raise it to the power `Time.deltaTime * DeForce_Reference_FPS`, so each frame applies the share of the decay that matches the time that actually passed. I keep the reference rate instead of asking designers to enter a per-second retention factor. A per-second factor for 0.5-per-frame-at-60 would be 0.5^60, a tiny number nobody could tune by hand. With the reference rate, the value already in use keeps its feel. I also considered moving the damping into `FixedUpdate`. That would change when it runs relative to the `AddForce` call and the cap check. It would also alter the default behaviour, which I want to leave exactly as it is.

Here are some examples with `DeForce_X` 0.5 and the reference rate at 60. At 60 fps the exponent is about 1, so each frame scales x by 0.5, the same as today. At 30 fps the exponent is 2, so each frame scales by 0.25. That matches two 60 fps frames. At 120 fps the exponent is 0.5, so each frame scales by about 0.707. Two such frames give 0.5 per sixtieth of a second. The present code instead applies 0.5 on every one of those 120 frames, which is 0.25 per sixtieth.

There are some edge cases. `Mathf.Pow` with a negative base and a fractional exponent returns NaN, and that would poison the rigidbody's velocity. So a negative `DeForce_X` falls back to the plain per-frame multiply. A zero base gives 0 for any positive exponent, which is the same as today. A frame with zero `deltaTime` gives a factor of 1, and that is correct because no time passed. A reference rate of zero or below makes no sense, so it also falls back to the per-frame multiply. The comment above the damping line now has to describe both modes. I leave the `AddForce` pull alone. It already scales by `Time.deltaTime` and is a separate concern.

A test should check three things. First, with the option off, x is scaled by exactly `DeForce_X` each frame. Second, with the option on at 60 fps, the factor is `DeForce_X` too. Third, with the option on, simulating one 1/30 s frame and two 1/60 s frames leaves the same x velocity, starting from the same state with y held fixed.

@@ -17,6 +17,10 @@
     public int Drop_Gem;
     [Header("Special")]
     public float DeForce_X;
+    [Tooltip("勾選後 DeForce_X 依實際經過時間套用，不受幀率影響")]
+    public bool DeForce_PerSecond;
+    [Tooltip("DeForce_PerSecond 開啟時，DeForce_X 所對應的參考幀率")]
+    public float DeForce_Reference_FPS = 60;
     [Header("")]
     Transform My_Transform, Player_Transform;
     Rigidbody2D RIGID;
@@ -53,10 +57,20 @@
             RIGID.AddForce((Player_Transform.position - My_Transform.position).normalized * Speed * Time.deltaTime);
             Velocity = RIGID.velocity;
         }
-        // This damping runs every Update. Example: DeForce_X 0.5 halves the x speed each frame, so
-        // the enemy closes in mostly along y.
-        Velocity.x *= DeForce_X;
+        // This damping runs every Update. By default DeForce_X 0.5 halves the x speed each frame, so
+        // the enemy closes in mostly along y. With DeForce_PerSecond, 0.5 halves it once per frame at
+        // DeForce_Reference_FPS and scales with the real frame time otherwise.
+        Velocity.x *= Damping_X();
         RIGID.velocity = Velocity;
+    }
+    float Damping_X()
+    {
+        if (!DeForce_PerSecond || DeForce_Reference_FPS <= 0 || DeForce_X < 0)
+        {
+            return DeForce_X;
+        }
+        // Example: at 30 fps with a 60 reference the exponent is 2, so 0.5 becomes 0.25 per frame.
+        return Mathf.Pow(DeForce_X, Time.deltaTime * DeForce_Reference_FPS);
     }
     public void Make_Damage(int Damage)
     {
